setTransparency passes any float straight to the view setting under the render lock. Negative values, values above 1, NaN and infinities are all accepted, and a later getSettingState would probably report them back as if they were valid. Out-of-range or non-numeric transparency should be rejected at the call with a clear argument error, before the render thread is blocked. In-range values should behave exactly as they do today.

Today setTransparency takes the render lock, calls m_bimViewSetting.setTransparency(alpha) and releases the lock in the finally block. Nothing checks the value. The parameter is named alpha and callers pass values like 0.25f, so it is probably an opacity fraction between 0 and 1. A caller that passes 1.5f, -0.1f or a NaN from a bad division still gets the lock, and the value is handed to the native setting unchanged. What the native side does with it is unknown. It may clamp it, store it as-is or draw garbage. In any case the error surfaces far from the call that caused it, and probably in the transparency that getSettingState reads back.

I want setTransparency to throw an ArgumentOutOfRangeException that names alpha and carries the bad value. The check runs before lockRender. Clamping silently is the other obvious option, but it would hide caller bugs, and a later snapshot would disagree with what the caller asked for. Checking before the lock also means an invalid call never blocks a frame. It never holds the mutex while an exception unwinds, so the finally-release arrangement the class relies on stays untouched. I put the test in a small private static helper next to the fields. That keeps the setter's shape the same as its siblings, and the one subtle point gets a comment of its own. The exception type is written fully qualified as System.ArgumentOutOfRangeException, which matches how the file otherwise gets by with its existing imports.

The subtle point is NaN. A plain test like alpha < 0 || alpha > 1 lets NaN through, because every comparison with NaN is false. I write the condition as the negation of alpha >= 0 && alpha <= 1, so NaN fails it. Positive and negative infinity fail the ordinary bounds. Both ends stay inclusive, so 0 (fully transparent or fully opaque, depending on the native convention) and 1 are still accepted. revertTransparency takes no argument and is unaffected. No other setter receives a numeric range.

Some examples. With 0.25f, the current code and the new code both lock, forward 0.25 and unlock; the helper returns quietly. With 1.5f, the current code forwards 1.5 under the lock, while the new code throws ArgumentOutOfRangeException with parameter name "alpha" and actual value 1.5 before lockRender is ever called. With float.NaN, the current code forwards NaN and the new code throws in the same way.

A test should pin down four things. Exactly 0 and exactly 1 are accepted. Values just outside, such as -0.01f and 1.01f, throw. NaN and both infinities throw. After a rejected call, getSettingState still reports the previously set transparency, which shows the rejected value never reached the setting. The test should also confirm that a setter called from another thread right after a rejected call does not stall, which shows the lock was never taken.

@@ -75,8 +75,15 @@
                 m_renderThread.unlockRender();
             }
         }
+        /// <summary>
+        /// Sets the model's transparency. The value must be a fraction between 0 and 1 inclusive;
+        /// anything else, including NaN or an infinity, is rejected before the render lock is taken,
+        /// so an invalid value never reaches the view setting or a later snapshot.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">alpha is outside [0, 1] or not a number.</exception>
         public void setTransparency(float alpha)
         {
+            checkTransparency(alpha);
             m_renderThread.lockRender();
             try
             {
@@ -168,6 +175,19 @@
             return settingState;
         }
 
+        /// <summary>
+        /// Written as a negated range test so that NaN, for which every comparison is false, fails it
+        /// along with values below 0 or above 1.
+        /// </summary>
+        private static void checkTransparency(float alpha)
+        {
+            if (!(alpha >= 0.0f && alpha <= 1.0f))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "alpha", alpha, "Transparency must be between 0 and 1.");
+            }
+        }
+
         private IBIMViewSetting m_bimViewSetting;
         private RenderThread m_renderThread;
     }
